The line proxy offers range checks for the single coordinates and for width and height, but none for a whole Location or Size value. Code that holds a Point or a Size has to take it apart and pick the right checks itself before writing it. Please let callers validate both composite values directly, under the same limits as the individual properties. Reading and writing must behave as before.

The Location and Size setters pass whatever they receive straight to the baseHmiObject indexer, and neither property has a validity check beside it. The header comment describes the *_IsValid methods as repeating the bounds of each RangeAttribute. That probably explains the gap, because a RangeAttribute with one minimum and one maximum does not fit a value with two components. A caller with a Point in hand therefore has to know that X belongs to Left_IsValid and Y to Top_IsValid, and the same mapping problem exists for a Size with Width_IsValid and Height_IsValid.

I add Location_IsValid and Size_IsValid, which keep the naming pattern and the currentValue parameter of the existing checks. Each one delegates to the two component checks instead of repeating the numbers. Copied bounds would be one more place to update when a limit moves, and the composite answer could then drift away from the component answers. With delegation, a Point is valid exactly when both of its coordinates are valid on their own.

I considered calling the checks from the setters, but that would turn writes that go through today into rejected or altered ones. Existing screens may rely on such writes, so the setters stay as they are and the new methods only answer a question. The names are also new rather than overloads of Left_IsValid or Width_IsValid. The tests already convert those methods to Func<int, bool>, and separate names leave those conversions alone. One thing still has to be checked: whether any code looks up methods by the _IsValid suffix through reflection, because such code would start to find these two.

Take new Point(32768, 0). At present there is no method to hand it to, and assigning it to Location sends it to the indexer unexamined. With the change, Location_IsValid returns false because the X coordinate fails Left_IsValid, while new Point(32767, 0) returns true. For sizes, new Size(5001, 30) returns false because of its width, and new Size(5000, 0) returns true, since a zero height is within the limits. That last case matters for a line, because a perfectly horizontal one may well have no height. Assigning any of these values still does what it does now.

A test should vary one component at a time while the other stays valid, so that a forgotten component check shows up. For Location, X and Y share the same limits, so a swap would not change any result, but a missing check on Y would be caught by new Point(0, 32768). For Size, a negative width and a negative height each deserve a case, next to the upper limits. The header comment also needs a sentence, because these two methods combine other checks and have no RangeAttribute of their own to repeat.

@@ -6,6 +6,8 @@
  * from GetDefaultValue. Writes skip the base class and go through the IPropertyAccess indexer held
  * in the baseHmiObject field, so that field must always track the base object. The paired
  * *_IsValid methods repeat each RangeAttribute's bounds or allowed members as plain checks.
+ * Location_IsValid and Size_IsValid have no RangeAttribute of their own; they combine the checks
+ * of the two int properties that make up the value.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -629,6 +631,18 @@
               baseHmiObject["Location"] = value; 
           }
         }
+        /// <summary>
+        /// X must pass Left_IsValid and Y must pass Top_IsValid. For example, (32767, 0) passes and
+        /// (32768, 0) fails. The Location accessors do not call this check.
+        /// </summary>
+        public bool Location_IsValid(System.Drawing.Point currentValue)
+        {
+            if (!Left_IsValid(currentValue.X))
+                return false;
+            if (!Top_IsValid(currentValue.Y))
+                return false;
+            return true;
+        }
 
         /// <summary>
         /// MergableProperty(false) keeps the property grid from showing this property when several
@@ -753,6 +767,18 @@
           { 
               baseHmiObject["Size"] = value; 
           }
+        }
+        /// <summary>
+        /// Width must pass Width_IsValid and Height must pass Height_IsValid. For example, 5000 by 0
+        /// passes and 5001 by 30 fails. The Size accessors do not call this check.
+        /// </summary>
+        public bool Size_IsValid(System.Drawing.Size currentValue)
+        {
+            if (!Width_IsValid(currentValue.Width))
+                return false;
+            if (!Height_IsValid(currentValue.Height))
+                return false;
+            return true;
         }
 
         /// <summary>
